When a stored AMO or AMC certificate is replaced, the trace does not say whether its date or a revocation caused it. The CRL traces give no date, and reusing the cached list leaves no trace. The trace should state the actual cause and the dates involved, so support can explain a replacement or refresh.

The end certificate is fetched again when NotAfter falls within 15 days or when the CRL revokes it, and both causes lead to one sentence saying the date is (soon) invalid or the certificate is revoked. Those situations call for different follow-up, yet the trace cannot tell them apart. On the CRL side, a stale cached file only produces "La CRL a une date invalide", and the branch that keeps the cached list is silent. The caller builds a GestionNIR and then asks for getCheminCertif, so the trace is probably the main place to learn why something was downloaded.

I hold the two conditions in separate booleans and write one trace for each that is true. Keeping the combined test and tracing the date, or else the revocation, would be shorter, but it would hide the revocation whenever the certificate is also near expiry. The cost is that IsRevoked now also runs when the date alone would have decided. That is only a lookup in an already loaded list, and the replacement decision is the same.

Take a certificate that expires in 10 days and is not revoked, and another that has 200 days left but is revoked. Today both give the identical sentence. Afterwards the first gives only the date trace with its NotAfter, and the second gives only "est révoqué". One that is both gives two lines. For a CRL whose NextUpdate was yesterday, the trace now includes that date; if it is tomorrow, a new line says the list is kept and gives the date.

I format dates with "o", which does not depend on the machine's culture and keeps the offset when the value carries one. NextUpdate.Value is read once into a local, so the date traced is the one compared with DateTime.Now, and the comparison itself does not move. A test should pin down the three certificate cases and both CRL branches, checking the traces along with whether a download takes place. Anything that searches the traces for the old combined sentence would need adapting, which still has to be checked.

@@ -111,9 +111,15 @@
                     Org.BouncyCastle.X509.X509Certificate x509Certif = DotNetUtilities.FromX509Certificate(certif);
                     // Example: a certificate whose NotAfter is 10 days away fails the 15-day
                     // margin and is replaced, even though it is still valid today.
-                    if (certif.NotAfter < DateTime.Now.AddDays(15) || crl.IsRevoked(x509Certif))
-                    {
-                        TraceSCOR.TraceCom("Le certificat AMO ou AMC a une date (bientôt) invalide ou est révoqué");
+                    bool dateInvalide = certif.NotAfter < DateTime.Now.AddDays(15);
+                    // Both causes are evaluated, so that the traces name each one that applies.
+                    bool revoque = crl.IsRevoked(x509Certif);
+                    if (dateInvalide || revoque)
+                    {
+                        if (dateInvalide)
+                            TraceSCOR.TraceCom("Le certificat AMO ou AMC a une date (bientôt) invalide : " + certif.NotAfter.ToString("o"));
+                        if (revoque)
+                            TraceSCOR.TraceCom("Le certificat AMO ou AMC est révoqué");
                         certif = LDAP.LDAP.getCertif(adresseLDAPCertif);
                         if(certif == null)
                             throw new ExceptionsSCOR(CodeErreurSCOR.ERR_CERTIF_INVALIDE);
@@ -165,9 +171,10 @@
                     X509Crl crlTmp = Certificats.convertCRL(File.ReadAllBytes(cheminCRL));
                     // Unlike the certificates, the CRL gets no margin: it is fetched again only
                     // once its NextUpdate date is already in the past.
-                    if (crlTmp.NextUpdate.Value < DateTime.Now)
-                    {
-                        TraceSCOR.TraceCom("La CRL a une date invalide");
+                    DateTime prochaineMiseAJour = crlTmp.NextUpdate.Value;
+                    if (prochaineMiseAJour < DateTime.Now)
+                    {
+                        TraceSCOR.TraceCom("La CRL a une date invalide : " + prochaineMiseAJour.ToString("o"));
                         byte[] nouvelleCRL = LDAP.LDAP.getCRLByte(adresseLDAPCRL);
                         crl = Certificats.convertCRL(nouvelleCRL);
                         if (crl == null)
@@ -176,6 +183,7 @@
                     }
                     else
                     {
+                        TraceSCOR.TraceCom("La CRL du dossier openssl est conservée, prochaine mise à jour : " + prochaineMiseAJour.ToString("o"));
                         crl = crlTmp;
                     }
                 }
